The bingo line table stops following sceneData after its first real build. It is rebuilt once, on the first frame LinesMax is positive, and never again. If LinesMax changes later, the table keeps the old number of rows. If WheelAmout is still zero at that moment, every line stays at zeros for the rest of the scene. Lines are then missing or wrong when wins are checked.

The table should match LinesMax and WheelAmout whenever either takes a new positive value. The pay table, the reel strips and any line table supplied by other code should be left alone.

The line table is derived data: its row count comes from LinesMax and its filled columns come from WheelAmout. The component, however, treats it as something that settles once. Update waits behind m_Init for the first frame on which LinesMax is positive, clears the flag, runs SetInit, and from then on does nothing. Whatever the two sizes were on that single frame is what the table reflects until the scene goes away.

That gives two distinct failures. The first is a later change to LinesMax: nothing looks at it again, so the table and the count drift apart. The second is quieter. The gate tests LinesMax only, yet SetBingoLineTable also reads WheelAmout. If the line count arrives a frame earlier than the wheel count, the one permitted rebuild runs with no columns to copy, and the flag is already spent when the wheel count turns up.

Take LinesMax 25 and WheelAmout 5 on the first good frame, then LinesMax 50 later. With the present lines the table is 25 by 5 and remains so, and code that walks up to LinesMax fails on row index 25. With the new lines the next Update sees 50 against the recorded 25, rebuilds, and the table is 50 by 5 with every row copied. If the count drops back to 25, the table shrinks with it in the same way.

Now take LinesMax 25 with WheelAmout 0, followed by WheelAmout 5 on a later frame. Today the inner loop runs zero times for each row, so the result is 25 rows of five zeros, and it stays like that. It has the right shape, which makes it harder to notice than a missing row. Under the new lines the recorded wheel count is 0, the current one is 5, and the table is rebuilt with real values on the next Update.

The obvious shortcut is to leave m_Init set, or set it again, so that SetInit runs whenever a size differs. I don't want that. SetInit also writes the special symbol fields and replaces the pay table and the reel data, and none of those go stale because a line count moved. Re-running all of it mid-game could discard something other code has since adjusted. So the full pass keeps its present timing, and later changes go through SetBingoLineTable alone.

Tightening the gate to wait for both counts is another option, but it only covers the second failure. It would also delay the pay table and reel refresh in a case where they happen today. Comparing the current sizes with the ones last used covers both failures and leaves the first pass where it is. The comparison is a few integer checks per frame, and an array is only allocated when something really differs.

Ownership needs care. After the first pass, code elsewhere can assign its own BingoLineTable today and it survives, because this component never touches the field again. A check on sizes alone would overwrite such a table as soon as LinesMax moved. I therefore remember the array this component built and refresh only while sceneData still holds that same array. Reference comparison is enough, since the question is who put it there and not what it contains.

Zero and negative sizes are the next edge. A count that falls to zero after setup most likely means sceneData is being reset, and rebuilding then would blank a usable table; a negative row count would make the array creation throw. The refresh ignores both and keeps the last table, which is what happens now. The waiting phase is unaffected: while LinesMax is zero, m_Init stays set and Update returns after that one test.

Oversized counts already fail, as the comment above the table code says: LinesMax above 50 or WheelAmout above 5 indexes past the source. I leave that alone, because padding the extra lines with zeros would hide a configuration error. What I must avoid is repeating the exception every frame. Recording the sizes right after the array is created, before the copy loop, does that: a bad value throws once when it appears and is then considered handled until it changes again. Such a value set after setup does now raise an exception where it was previously ignored, which seems right for a count the table cannot serve.

The refresh works on _sceneData, the object the last SetInit filled, and not on a fresh read of the singleton. If GameData is given a different sceneData after setup, this component leaves the new object alone, as it does now. Filling it could mean writing this game's lines into data meant for another scene, and that is a separate decision. The comments that describe the single rebuild also have to change, both at the top and in Update, since they would otherwise be false.

Timing stays modest: a change made during a frame is picked up by the next Update of this component, so another script could read the old table for up to a frame. That is the same kind of delay the first build has. Readers probably fetch BingoLineTable from sceneData each time they need it; anything that caches the array reference would have to be checked. The component is registered by its name, G35_DataSet, with a setup step for the scene, and neither the name nor any public member changes.

A test should pin the growth from 25 to 50 lines, the shrink back, and the late WheelAmout case with its zeros replaced. It should also assert that the PayTable array is the same instance before and after a line refresh, that a foreign line table survives a change of LinesMax, and that dropping LinesMax to zero leaves the last table in place. With steady values, two successive frames should keep the same BingoLineTable instance, which shows that nothing is rebuilt needlessly.

@@ -2,8 +2,9 @@
  * Sets up the shared GameData singleton and its sceneData for this game: module type, bilateral
  * award check, a 3-row by 5-column grid, the bingo line table, the pay table and the reel strips.
  * Awake writes the grid settings and runs SetInit at once. Update runs SetInit once more on the
- * first frame sceneData.LinesMax is positive, because the line table is sized by it. OnDestroy
- * puts moduleType and SymbolAmount back to their defaults.
+ * first frame sceneData.LinesMax is positive, because the line table is sized by it. After that
+ * Update rebuilds only the line table, whenever LinesMax or WheelAmout takes a new positive value.
+ * OnDestroy puts moduleType and SymbolAmount back to their defaults.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     private GameData _gameData = GameData.Instance;
     private GameSceneData _sceneData;
     private bool m_Init;
+
+    /// <summary>
+    /// The line table this component last put in sceneData. A different array there was supplied by
+    /// other code and is not replaced by a refresh.
+    /// </summary>
+    private int[,] m_iBuiltLineTable;
+    /// <summary>
+    /// LinesMax and WheelAmout as they were when m_iBuiltLineTable was built.
+    /// </summary>
+    private int m_iBuiltLines;
+    private int m_iBuiltWheels;
+
     private bool m_bSpecialSymbolNeedOnLine = true;
 
     // Bingo路線賠率預設為類橫式(排除自由轉轉的特大獎)
@@ -139,14 +152,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Runs at most once: on the first frame LinesMax is positive, m_Init is cleared and the
-		// tables are rebuilt with the final line count.
-		if (m_Init && 0 < _gameData.sceneData.LinesMax)
-		{
-			m_Init = false;
-			SetInit();
-		}
-
+		if (m_Init)
+		{
+			// The full pass runs at most once: on the first frame LinesMax is positive, m_Init is
+			// cleared and all tables are rebuilt.
+			if (0 < _gameData.sceneData.LinesMax)
+			{
+				m_Init = false;
+				SetInit();
+			}
+			return;
+		}
+
+		// Later changes to the line or wheel count only concern the line table.
+		if (IsBingoLineTableStale())
+		{
+			SetBingoLineTable();
+		}
 	}
 
 	void OnDestroy()
@@ -167,13 +189,39 @@
         _sceneData.SpecailSymbolID = _sceneData.SymbolBonusID;
         _sceneData.SpecialSymbolNeedOnLine = m_bSpecialSymbolNeedOnLine;
 
-		// Each call replaces all three tables with newly built arrays.
+		// Each call sets all three tables. Once Update has made its full pass, a change to LinesMax
+		// or WheelAmout goes through SetBingoLineTable alone, so the pay table and the reel strips
+		// set here are left as they are.
 		SetBingoLineTable();
 		SetPayTable();
 		SetClientReelData();
 	}
 
 	#region Set BingoTable
+	/// <summary>
+	/// True when the line table built by this component no longer matches the line and wheel counts
+	/// in sceneData.
+	/// </summary>
+	private bool IsBingoLineTableStale()
+	{
+		// A table that other code has put in sceneData stays as it is.
+		if (_sceneData.BingoLineTable != m_iBuiltLineTable)
+		{
+			return false;
+		}
+
+		int line = _sceneData.LinesMax;
+		int wheelfun = _sceneData.WheelAmout;
+
+		// Without a usable count there is nothing to build from, so the last table is kept.
+		if (line <= 0 || wheelfun <= 0)
+		{
+			return false;
+		}
+
+		return line != m_iBuiltLines || wheelfun != m_iBuiltWheels;
+	}
+
 	//binog
 	private void SetBingoLineTable()
 	{
@@ -183,6 +231,12 @@
 		int line = _sceneData.LinesMax;
 		int wheelfun = _sceneData.WheelAmout;
 		_sceneData.BingoLineTable = new int[line, 5];
+
+		// Recorded before the copy, so a count that is too large throws once and not every frame.
+		m_iBuiltLineTable = _sceneData.BingoLineTable;
+		m_iBuiltLines = line;
+		m_iBuiltWheels = wheelfun;
+
 		for (int i = 0; i < line; i++)
 		{
 			for (int j = 0; j < wheelfun; j++)
